One badly written Activate value in the ZhanHunVO table makes CopyFrom throw, so a blank attribute, a trailing '|' or a mistyped number costs the whole row. A bad StarCost does the opposite: it quietly turns into zeros and nobody learns of it. Reading a row should survive bad text in either attribute. Readable Activate pairs are kept, blank ones are ignored, and StarCost keeps the values it yields today. Any non-blank text that can't be read properly should give a warning naming the row, the attribute and the text. Reading a row again must not leave old conditions behind. Well-formed data must load exactly as now.

CopyFrom decodes two attributes built from comma-separated pairs, and it treats bad input in opposite ways. Activate is split on '|', each piece is split on ',', and both halves go straight through int.Parse. StarCost is split on ',' and, if there are exactly two parts, each goes through int.TryParse. So the first attribute is brittle and the second is silent, although both are typed by hand in the same kind of table.

The brittleness shows with very ordinary text. Splitting an empty string on '|' gives one empty piece, and splitting that on ',' gives an array of length one, so reading tempB[1] throws an IndexOutOfRangeException. A trailing separator does the same. For "3,1|" the loop first stores ActivateCondition[1] = 3 and then throws on the empty second piece. Skill, StarCost, Property and Picture are all assigned after that point, so the object is left half filled. What the table loader does with the exception still has to be checked, but the row is lost at best.

Mistyped numbers fail in the same place with a different exception. With "3,1|3,x" the second pair reaches int.Parse("x") and a FormatException leaves CopyFrom. Under the new reading the same text gives {1:3} and one warning that quotes "3,x". For "3,1|" the result is also {1:3}, without a warning, because a blank piece is not a condition anyone tried to write.

StarCost needs no rescue from exceptions, only a voice. Today "12,x" becomes (12, 0) and "12,3,4" becomes (0, 0), with no sign that the text was wrong. That matters because the book window takes StarCost.Key as a goods ID and also passes it to the guide window, so a typo there surfaces as a goods ID of 0 far from its cause. I keep those exact results, since callers get them now, and add the warning beside them.

The smallest fix would be to swap int.Parse for int.TryParse inside the loop and check the array length. That stops the exception but trades it for the same silence StarCost has, and CopyFrom would then hold two slightly different pair readers sharing one tempB variable. I prefer to give each attribute its own small reader and let both use one routine that turns two strings into two numbers. CopyFrom then reads as a plain list of assignments for these fields.

Catching exceptions around the existing loop is the other option the code suggests, and I reject it. The first bad pair would end the loop, so good pairs after it would vanish, and a blank piece would look the same as a typo. Judging each piece on its own keeps everything that can be read.

The two formats differ in one detail that I must not smooth over. The Activate loop only ever looks at the first two parts, so "3,1,9" loads today as {1:3}. StarCost insists on exactly two parts. If the shared routine enforced a count, one of them would change, so the length checks stay with the two readers: at least two for Activate, exactly two for StarCost. The shared routine parses both halves even when the first one fails, because StarCost "x,3" has to remain (0, 3).

Number syntax stays the same for good data. int.Parse and int.TryParse without a style argument accept the same text, including surrounding spaces and a leading minus sign, so " 3, 1 " still gives {1:3}. A value too large for an int throws an OverflowException from Activate today, and it becomes one more skipped pair with a warning. Repeated second halves still resolve to the last pair, so "3,1|5,1" still ends as {1:5}.

There is a second weakness in the loop: it writes into whatever dictionary the object already holds. If CopyFrom runs again on the same object with "4,2" after "3,1", the result today is {1:3, 2:4}. I build a fresh dictionary on each read and assign it once, which gives {2:4}. The field keeps its type, so the book window can go on calling GetEnumerator on it, and pairs still go in by text order. Code that holds on to the old dictionary across a reread would keep the old content; that is probably nobody, but it is worth a search.

A row whose Activate is empty or entirely unreadable now arrives with an empty ActivateCondition, which could not happen through CopyFrom before because it threw. The window that walks the enumerator should therefore be checked for reading the current entry without testing MoveNext. An empty dictionary is still the honest answer here; inventing a default condition would be worse.

The comment on ActivateCondition also needs correcting. It calls the first half the key and writes the pairs as 3_1, while the code stores the second half as the key and reads a comma. By that comment's own wording the first number is a count and the second a level, so I restate it as level to count. The warning uses ID to name the row, which relies on ID being set before Activate is read; that order has to hold. One possible annoyance is a table that uses a lone "0" to mean no cost: it still gives (0, 0) but now warns on each load.

A test should feed small XML elements through CopyFrom and pin down "3,1|3,2" as {1:3, 2:3}, an empty Activate and "3,1|" without warnings, and "3,x|4,2" as {2:4} with one. For StarCost it should hold "12,3" as (12, 3), "12,x" as (12, 0), "x,3" as (0, 3) and "12,3,4" as (0, 0), with warnings for the last three only. An empty StarCost stays (0, 0) and quiet. One case should call CopyFrom twice on the same object, and one should confirm that Skill and Property are filled when Activate is bad, since that is the point of the work.

@@ -2,7 +2,8 @@
  * Holds one row read from XML, keyed by a composite of its ID and BasicStar, and decodes the
  * Activate, StarCost and Property attributes into ready-to-use fields. ActivateCondition and
  * StarCost are filled from comma- and '|'-separated text during CopyFrom. Property keeps its text,
- * with '~' turned into '-'.
+ * with '~' turned into '-'. Bad text in Activate or StarCost never stops the row: what can be read
+ * is kept and a warning names the row, the attribute and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     /// <summary>
     /// 激活这个战魂需要的条件， 比如说要嵌入  红类型的1颗，蓝类型的1颗
     /// 其中key代表激活条件id（要嵌入几个蓝或则红类型的战魂） value代表嵌入战魂的个数 ，现在测试版本显示为（0,0）
+    /// 不是正好两部分时为（0,0），读不出的部分为0，非空的错误内容会输出警告
     /// </summary>
     public System.Collections.Generic.KeyValuePair<int, int> StarCost;
     /// <summary>
@@ -50,10 +52,9 @@
 
 	public int CostGold;
     /// <summary>
-    /// 格式为比如 3_1它表示 当战魂的个数为3时都是1级， 3_2代表当战魂的数目为3时候 都为2级 ，之后3_1和3_2类似后面追加
-    /// 
-    /// 键为前半部 如3_1 ：3_1代表当战魂的数目为3时候 都为1级  ；3_2代表当战魂的数目为3时候 都为2级 
-    /// 然后  Dic对应 ，3_1 为1（1级）， 3_2为2(2级）
+    /// 来自Activate属性，每组格式为 数目,等级 ，多组之间用'|'分隔，比如 3,1|3,2
+    /// 键为等级（后半部），值为战魂的数目（前半部），所以 3,1|3,2 得到 {1:3, 2:3}
+    /// 空的组直接跳过，写错的组跳过并输出警告
     /// </summary>
     public Dictionary<int, int> ActivateCondition = new Dictionary<int, int>();
     /// <summary>
@@ -74,31 +75,9 @@
 
         this.Partial        = (ZhanHunType)xml.GetAttributeInt("Partial", -1);
         this.Name           = xml.GetAttributeStr("Name");
-        string activStr      = xml.GetAttributeStr("Activate");
-        string[] tempB = null;
-        string[] strArr     = activStr.Split('|');//大数组
-        foreach (string str in strArr)
-        {
-            tempB = str.Split(',');
-            // Each Activate pair first,second is stored as ActivateCondition[second] = first, so
-            // "3,1|3,2" gives {1:3, 2:3}. A repeated second value overwrites the earlier entry.
-            ActivateCondition[int.Parse(tempB[1])] = int.Parse(tempB[0]);            
-        }
+        this.ActivateCondition = ReadActivate(xml.GetAttributeStr("Activate"));
         this.Skill          = xml.GetAttributeStr("Skill");
-        string starStrt      =  xml.GetAttributeStr("StarCost");
-        tempB                 = starStrt.Split(',');
-        // Only a value with exactly two comma parts is used, and each part is read with TryParse,
-        // so non-numeric text becomes 0. Anything else gives (0, 0).
-        if (tempB.Length == 2)
-        {
-            int tempBIDD = 0;
-            int tempBCount = 0;
-            int.TryParse(tempB[0], out tempBIDD);
-            int.TryParse(tempB[1], out tempBCount);
-            this.StarCost = new KeyValuePair<int, int>(tempBIDD, tempBCount);
-        }
-        else
-            this.StarCost = new KeyValuePair<int, int>(0, 0);
+        this.StarCost       = ReadStarCost(xml.GetAttributeStr("StarCost"));
 
         this.Property       = xml.GetAttributeStr("Property");
         // Every '~' becomes '-', so "1,5~10" is stored as "1,5-10".
@@ -106,4 +85,49 @@
         this.Picture        = xml.GetAttributeStr("Picture");
 		this.PictureXianShi = xml.GetAttributeStr("PictureXianShi");
     }
+
+    // Each pair first,second is stored as result[second] = first. A repeated second value
+    // overwrites the earlier entry, and parts after the second are ignored.
+    private Dictionary<int, int> ReadActivate(string text)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        foreach (string pair in text.Split('|'))
+        {
+            // An empty value or a trailing '|' leaves a blank piece, which is no condition.
+            if (pair.Trim().Length == 0)
+                continue;
+            int first, second;
+            string[] parts = pair.Split(',');
+            if (parts.Length >= 2 && TryReadPair(parts, out first, out second))
+                result[second] = first;
+            else
+                WarnBadText("Activate", pair);
+        }
+        return result;
+    }
+
+    // Only a value with exactly two comma parts is used, and a non-numeric part becomes 0.
+    // Anything else gives (0, 0).
+    private KeyValuePair<int, int> ReadStarCost(string text)
+    {
+        int first = 0, second = 0;
+        string[] parts = text.Split(',');
+        bool valid = parts.Length == 2 && TryReadPair(parts, out first, out second);
+        if (!valid && text.Trim().Length > 0)
+            WarnBadText("StarCost", text);
+        return new KeyValuePair<int, int>(first, second);
+    }
+
+    // Reads both parts even when the first one fails, because StarCost keeps the readable one.
+    private static bool TryReadPair(string[] parts, out int first, out int second)
+    {
+        bool firstOk = int.TryParse(parts[0], out first);
+        bool secondOk = int.TryParse(parts[1], out second);
+        return firstOk && secondOk;
+    }
+
+    private void WarnBadText(string attribute, string text)
+    {
+        Debug.LogWarning(string.Format("ZhanHunVO {0}: cannot read {1} \"{2}\"", this.ID, attribute, text));
+    }
 }
